The test date on rated results is called UTC, but nothing makes it so. A local time assigned to it is stored as it stands and saved with its local clock digits, so results from different time zones cannot be compared. A date read back also does not say that it is UTC.

Whatever kind of time is assigned, the date should be held, returned and saved as UTC, with unspecified times taken as UTC. Callers also need to read and set it in local time, with a clear "no date" answer. Existing saved files must load with the same digits, and the saved format must not change.

The setter of DateTested_UTC is a plain assignment to m_oDateTested. A DateTime carries a Kind, and the setter ignores it. Only names and the header comment say UTC, so correctness depends on every caller having converted beforehand. One that passes DateTime.Now gets no exception and no conversion.

The damage becomes permanent on save. XML_DateTestedString_UTC formats the field with "yyyy-MM-dd HH:mm:ss" and writes no zone, so once the text exists nothing distinguishes local digits from UTC ones. Take a machine two hours ahead of UTC and a local time of 2024-06-03 14:05:07. Today the attribute date-tested-utc receives "2024-06-03 14:05:07", which is two hours wrong. With the conversion in the setter it receives "2024-06-03 12:05:07".

I could convert in the string getter instead, since that is where the error gets written down. That would leave the in-memory value wrong for anyone reading DateTested_UTC, and the value would change meaning across a save and load. Holding the field to one rule, always of kind Utc, is simpler: the format call stays as it is, and its comment can state why no zone is needed. It also suits the copy routine, whose comment says it uses field assignments and runs no setter logic. A field that is already UTC needs no further treatment there.

An unspecified kind needs a decision. DateTime.ToUniversalTime treats it as local, which would be wrong for DateTested_UTC: someone building a date from plain numbers and assigning it to a property with that name most likely means UTC. So an unspecified 14:05:07 stays 14:05:07 and is only marked as Utc. The saved text for such callers, and for those who already pass a Utc value, is the same as now. Only values explicitly marked Local come out differently, and those are exactly the wrong ones.

For local time I want a second property, DateTested_Local, next to the UTC one. There the assumption flips: an unspecified value, such as one typed into a form, is taken as local. On the same machine, assigning an unspecified 14:05:07 through it stores 12:05:07 UTC, and reading it back gives 14:05:07. Both setters share one private helper, ToUtcDate, that takes the assumed kind as an argument, so the rule lives in one place and the two entry points differ only in that argument and in the null that the local one also accepts.

The "no date" case deserves care. The field defaults to DateTime.MinValue, and the comment on it says that is written as "0001-01-01 00:00:00". If that value went through a zone conversion on a machine five hours behind UTC, it would become 05:00:00 on the same day and stop looking empty. The helper therefore checks for DateTime.MinValue first and returns the empty value untouched. DateTime comparison looks at ticks and not at Kind, so the check catches the value whichever kind it carries, and existing comparisons of DateTested_UTC with DateTime.MinValue keep giving the same answer.

DateTested_Local is a nullable DateTime for the same reason. Converting the default value to local time would give 01:00 on the first day of year 1 in a zone one hour ahead, which a screen might happily display. Returning null makes the absence explicit, and assigning null clears the date. I leave DateTested_UTC as a plain DateTime, because making it nullable would break code that assigns its result to a DateTime today.

Loading must be handled differently from assignment. ConversionUtil.ParseXmlDate returns a DateTime whose Kind I should not rely on. It is probably Unspecified, since the text has no zone, but if it were ever Local, sending it through the converting helper would shift every saved date on load. The digits in the file are UTC by definition, so I mark the result with DateTime.SpecifyKind and never move it. "2024-06-03 12:05:07" loads as those digits under the present code and under the new code alike, only now with kind Utc. Parsing and its exceptions stay with ConversionUtil.

The change does not repair files in which a local time has already been saved. The text holds no hint of the zone, so any correction would be a guess. Those dates keep their digits and are read as UTC, as their attribute name claims.

One visible effect for readers is the Kind of what DateTested_UTC returns. Calling ToLocalTime on it gives what it gives for an unspecified value, because the framework treats that as UTC. Calling ToUniversalTime on it no longer shifts the value, which is the right outcome. Any caller that compensates by hand for a local time stored here would now be off, so assignments to this property are worth checking across the program. The new property is marked XmlIgnore so that the saved attributes remain the same.

Tests should pin down each kind going into both setters, the saved string after each, and a load followed by a save that returns identical text. They should also cover DateTime.MinValue and null through DateTested_Local, each leaving "0001-01-01 00:00:00" in the saved form. Expectations for local times have to be computed with ToUniversalTime instead of fixed digits, and a build machine set to UTC would hide a missing conversion, so at least one run needs a zone with an offset. The hour repeated in autumn is inherently ambiguous for an unspecified local time; the framework picks standard time there, and I accept that.

@@ -1,6 +1,7 @@
 /*
  * Base for rated results: holds the expert-system and tester ratings, an expert-system message and
- * the UTC test date. The date is serialized only through a string property in a fixed invariant
+ * the UTC test date. The date is held in UTC whatever kind of DateTime is assigned, and can also be
+ * read and set in local time. It is serialized only through a string property in a fixed invariant
  * format. BasicCopy copies all four values only when results are included; otherwise the target
  * keeps its own values.
  */
@@ -16,10 +17,14 @@
         private ETestRatings m_eExpSysRating = ETestRatings.Unrated;
         private ETestRatings m_eTesterRating = ETestRatings.Unrated;
         /// <summary>
-        /// Defaults to DateTime.MinValue, which XML_DateTestedString_UTC writes as "0001-01-01
-        /// 00:00:00".
+        /// Always of kind Utc. Defaults to the value of DateTime.MinValue, which
+        /// XML_DateTestedString_UTC writes as "0001-01-01 00:00:00".
         /// </summary>
-        private DateTime m_oDateTested = DateTime.MinValue;
+        private DateTime m_oDateTested = s_oNoDateTested;
+
+        // Stands for "no test date": the ticks of DateTime.MinValue, marked as UTC
+        private static readonly DateTime s_oNoDateTested =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         // Properties
         [XmlIgnore]
@@ -32,7 +37,33 @@
 
             set
             {
-                m_oDateTested = value;
+                // A local time is converted; a time of unspecified kind is taken to be UTC already.
+                m_oDateTested = ToUtcDate(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The test date in the local time zone, or null when there is none. Setting null clears the
+        /// date; a time of unspecified kind is taken to be local.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateTested_Local
+        {
+            get
+            {
+                if (m_oDateTested == s_oNoDateTested)
+                {
+                    return null;
+                }
+
+                return m_oDateTested.ToLocalTime();
+            }
+
+            set
+            {
+                m_oDateTested = value.HasValue
+                    ? ToUtcDate(value.Value, DateTimeKind.Local)
+                    : s_oNoDateTested;
             }
         }
 
@@ -41,8 +72,9 @@
         {
             get
             {
-                // Whole seconds only, with no zone: a time of 14:05:07.8 is written as 14:05:07,
-                // so fractional seconds do not survive a save and load.
+                // Whole seconds only, with no zone because the field is always UTC: a time of
+                // 14:05:07.8 is written as 14:05:07, so fractional seconds do not survive a save
+                // and load.
                 return m_oDateTested.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
@@ -50,7 +82,8 @@
             {
                 // Read with the invariant culture; text saved before under another culture's time
                 // separator is read with the current culture, and text neither can read throws.
-                m_oDateTested = ConversionUtil.ParseXmlDate(value);
+                // The saved digits are UTC already, so they are only marked as such, never shifted.
+                m_oDateTested = DateTime.SpecifyKind(ConversionUtil.ParseXmlDate(value), DateTimeKind.Utc);
             }
         }
 
@@ -86,6 +119,25 @@
         public string ExpertSystemMessage { get; set; }
 
         /// <summary>
+        /// Turns oDate into UTC, reading an unspecified kind as eAssumedKind. DateTime.MinValue means
+        /// "no test date" and is never shifted by the zone offset.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime oDate, DateTimeKind eAssumedKind)
+        {
+            if (oDate == DateTime.MinValue)
+            {
+                return s_oNoDateTested;
+            }
+
+            if (oDate.Kind == DateTimeKind.Unspecified)
+            {
+                oDate = DateTime.SpecifyKind(oDate, eAssumedKind);
+            }
+
+            return oDate.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Uses field assignments, so no setter logic runs on the copy.
         /// </summary>
         protected void BasicCopy(RatedBase oNewTest, DataModel oModel, bool bIncludeResults)
